While a document is being saved, the edit screen does not hold still. Only the disabled look of the toolbar buttons guards against repeats, so a second click on Save, or a quick click on Cancel, can still reach the parent before the buttons grey out, and a new document may be stored twice. The header and item fields also stay editable during the save, so late changes can be lost without notice. While a save or cancel is still running, further toolbar clicks should be ignored and the form fields locked, then released once it finishes or fails.

The toolbar has three buttons that matter here: the back arrow and Cancel both raise OnCancel, and Save raises OnSave. All three hand the parent's callback straight to onclick and set disabled from IsSaving. The comment on that parameter admits that the disabled attribute is the only guard against repeated clicks. Nothing in the click path itself looks at IsSaving.

That is weaker than it looks, because disabled takes effect only once a render has reached the browser. IsSaving belongs to the parent, so the sequence is click, parent handler, parent render, new parameter value, then the updated button. A second click made before the last step is already on its way and still finds a live handler. The window is widest when events travel over a connection, but it exists whenever the handler yields before the page is updated.

Take a double click on Save with IsSaving false. Under the present lines the first click invokes OnSave, the parent presumably sets IsSaving to true and awaits its storage work, and the second click invokes OnSave again although IsSaving is already true by then. For a document whose Id is still 0, two overlapping saves probably mean two stored documents, unless the parent has its own check, which I would have to verify. With a guard in the handler, the second click finds the screen busy and returns without calling anything.

Save followed quickly by Cancel has the same cause and a different result. Today both callbacks run, so the parent can be leaving the screen while the save is in flight, and the user cannot tell whether the document was kept. The guard therefore has to be shared: any running toolbar action must block all the others, not merely a repeat of itself. One flag for the pair covers it.

Checking IsSaving alone inside the handlers would close part of the gap, but it relies on the parent raising the flag before its first await. If the parent validates or loads something asynchronously first, IsSaving is still false when the second click arrives. So I want the component to know for itself that a callback has not finished. It sets _isActionRunning before invoking and clears it afterwards, and IsBusy combines that with IsSaving. The parameter stays in the condition, since the parent may also save for reasons other than these buttons.

Both clicks go through one method, RunActionAsync, which takes the callback and the mouse arguments. I pass the arguments on because the present wiring delivers them to the parent's delegate, and a handler that accepts an argument should keep receiving it. The parameters keep their names and types, so DocumentsPage, which opens this component, needs no change. An unset callback also stays harmless, because invoking an empty EventCallback does nothing.

The flag has to be cleared in a finally block. If the parent's save throws, the exception should travel on as an unhandled event error just as it would now, but the screen must not stay locked because of our own flag. If the parent leaves IsSaving true after a failure, the form does remain locked; that is the parent's statement about its own state, and this component should not overrule it.

Rendering needs some thought because the flag is local. Wiring onclick to methods of this component makes it the event receiver, so ComponentBase renders it once the handler first yields and again when the handler completes. That second render matters: the parent may render with IsSaving false while our await has not yet resumed, and the buttons would stay disabled if nothing rendered afterwards. The cost is an extra render or two per click, which I accept. If the parent has removed the component by then, the late render request is simply ignored by the renderer.

The other half of the problem is the form area. DocumentHeaderForm and DocumentItemsTable both receive the same Doc, and the parent is probably saving that very object. The column that holds the cards is a plain div with no link to IsSaving, so a quantity changed from 2 to 3 mid-save may or may not be included, and the screen can close without saying so. Locking the buttons while leaving the fields open would only solve half of it.

A disabled parameter on both children would be one way, but it would mean changing two more components and every control inside them. A fieldset with the disabled attribute does the job from here, since the browser disables every native input, select and button inside it. I turn the existing column element into that fieldset instead of nesting another one, which keeps the flex layout and the gap in one place. A fieldset brings its own border, padding and minimum width, so I reset those explicitly and the page should look as it does today.

The new attribute needs a sequence number, and 58 to 61 are all taken. Shifting everything after it by one would touch dozens of lines for no visible gain. Attributes are compared within their own element, separately from its children, so 96, the next free number, is unique and safe there. I note this beside the line, because the number otherwise looks out of place, and the file's opening comment has to give the form area's range as 56–96. That comment also claims the component keeps no state, which stops being true.

Some limits remain. A field event sent before the lock reaches the browser can still land, and native disabling does not cover a plain link or a custom click target inside the children. If OnSave runs entirely synchronously, the first call is over before the second click is handled, so the second one goes through; by then the document has presumably been stored and the repeat would be an update. I leave notifications from the children alone, because swallowing a totals change or a newly created counterparty would lose data instead of protecting it.

The spinner and the saving text stay tied to IsSaving. During a cancel, or while the parent is still validating, the buttons are disabled without claiming that a save is under way. If the parent asks for confirmation inside OnCancel and awaits the answer, the form is locked for that time too, which seems right, and it opens again when the user declines and the callback returns.

A component test should hand in an OnSave that returns an unfinished task and keep IsSaving false. Two Save clicks must count one call, and a Cancel click in between must count none; the fieldset and the three buttons must carry disabled. After the task completes, disabled must be gone and another Save must count as the second call. A further case should let the task fail and check that the controls are released, and a last one should set only IsSaving to true and expect the fieldset to be disabled.

@@ -1,11 +1,12 @@
 /*
  * Builds the edit screen for a primary document as a hand-written Blazor render tree: a toolbar
- * with a back button, a title and Cancel/Save buttons, followed by a scrollable form area. The
- * component keeps no state and runs no logic of its own; every click and every child notification
- * is passed on to EventCallback parameters, so the parent decides what saving, cancelling and
- * recalculating totals do. The form area can show an error banner and a basis-document banner,
- * then hosts DocumentHeaderForm and DocumentItemsTable, which both receive the same Doc parameter.
- * Sequence numbers are fixed literals: the toolbar uses 2–54, the form area 56–95, and 55 sits
+ * with a back button, a title and Cancel/Save buttons, followed by a scrollable form area. Clicks
+ * and child notifications are passed on to EventCallback parameters, so the parent decides what
+ * saving, cancelling and recalculating totals do. The only state kept here is whether a save or
+ * cancel callback is still running: until it finishes, further toolbar clicks are dropped and the
+ * form area is locked. The form area can show an error banner and a basis-document banner, then
+ * hosts DocumentHeaderForm and DocumentItemsTable, which both receive the same Doc parameter.
+ * Sequence numbers are fixed literals: the toolbar uses 2–54, the form area 56–96, and 55 sits
  * between them.
  */
 using Microsoft.AspNetCore.Components;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using ElbeDor.Domain;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ElbeDor.Components.Features.Documents;
 using Nomenclature = ElbeDor.Domain.Nomenclature;
@@ -20,10 +22,23 @@
 public class DocumentEditForm : ComponentBase
 {
     /// <summary>
-    /// While true, the back, Cancel and Save buttons are all disabled and the Save button shows a
-    /// spinner; the disabled attribute is the only guard against repeated clicks.
+    /// While true, the toolbar buttons and the form area are disabled, the Save button shows a
+    /// spinner, and clicks that were sent before the disabled state reached the browser are
+    /// ignored.
     /// </summary>
     [Parameter] public bool IsSaving { get; set; }
+
+    /// <summary>
+    /// True from the moment a toolbar click invokes OnSave or OnCancel until that callback
+    /// completes; it covers the time before the parent sets IsSaving.
+    /// </summary>
+    private bool _isActionRunning;
+
+    /// <summary>
+    /// The one condition that locks the screen, used both for rendering and for dropping clicks.
+    /// </summary>
+    private bool IsBusy => IsSaving || _isActionRunning;
+
     [Parameter] public EventCallback OnSave { get; set; }
     [Parameter] public EventCallback OnCancel { get; set; }
     /// <summary>
@@ -66,6 +81,36 @@
         builder.CloseElement();
     }
 
+    private Task HandleSaveAsync(MouseEventArgs args) => RunActionAsync(OnSave, args);
+
+    private Task HandleCancelAsync(MouseEventArgs args) => RunActionAsync(OnCancel, args);
+
+    /// <summary>
+    /// Invokes a toolbar callback unless another one is still running. Save and cancel share the
+    /// same flag, so a quick Cancel after Save is dropped just like a second Save.
+    /// </summary>
+    private async Task RunActionAsync(EventCallback action, MouseEventArgs args)
+    {
+        // The disabled attribute works only after a render reaches the browser, so a click made
+        // before that still arrives here.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        _isActionRunning = true;
+        try
+        {
+            await action.InvokeAsync(args);
+        }
+        finally
+        {
+            // Released on failure too, so that an exception in the parent does not leave the
+            // screen locked by this flag.
+            _isActionRunning = false;
+        }
+    }
+
     private void RenderToolbar(RenderTreeBuilder builder)
     {
         // A zero Id marks a document that has not been saved yet; for example, Id 0 gives the
@@ -87,8 +132,8 @@
         builder.AddAttribute(10, "class", "btn btn-secondary d-flex align-items-center gap-2");
         // The back arrow and the Cancel button both raise OnCancel; no confirmation is asked here,
         // and leaving the page is up to the parent.
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-        builder.AddAttribute(12, "disabled", IsSaving);
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancelAsync));
+        builder.AddAttribute(12, "disabled", IsBusy);
         builder.AddAttribute(13, "title", "Повернутися до реєстру документів");
         builder.AddMarkupContent(14, "<i class=\"bi bi-arrow-left\"></i>\n                    ");
         builder.AddMarkupContent(15, "<span class=\"d-none d-sm-inline\">До списку</span>");
@@ -140,8 +185,8 @@
         builder.OpenElement(39, "button");
         builder.AddAttribute(40, "type", "button");
         builder.AddAttribute(41, "class", "btn btn-secondary px-3");
-        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-        builder.AddAttribute(43, "disabled", IsSaving);
+        builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancelAsync));
+        builder.AddAttribute(43, "disabled", IsBusy);
         builder.AddMarkupContent(44, "\n                    Скасувати\n                ");
         builder.CloseElement();
 
@@ -150,10 +195,10 @@
         builder.OpenElement(46, "button");
         builder.AddAttribute(47, "type", "button");
         builder.AddAttribute(48, "class", "btn btn-primary px-3 d-inline-flex align-items-center gap-2");
-        // Only raises OnSave; validation, persistence, and setting IsSaving and ErrorMessage are
-        // left to the parent.
-        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
-        builder.AddAttribute(50, "disabled", IsSaving);
+        // Raises OnSave unless the screen is busy; validation, persistence, and setting IsSaving
+        // and ErrorMessage are left to the parent.
+        builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSaveAsync));
+        builder.AddAttribute(50, "disabled", IsBusy);
         // Each branch has its own sequence numbers (51–52 or 53–54), so when IsSaving flips the
         // diff replaces the button content instead of patching it.
         if (IsSaving)
@@ -178,9 +223,15 @@
     {
         builder.OpenElement(56, "div");
         builder.AddAttribute(57, "class", "form-scroll-area");
-        builder.OpenElement(58, "div");
-        builder.AddAttribute(59, "class", "d-flex flex-column gap-3 w-100");
-        builder.AddAttribute(60, "style", "max-width: 1180px; margin: 0 auto;");
+        // A disabled fieldset makes the browser disable every native control inside it, so the
+        // document cannot be edited through the child components while it is being saved. The
+        // border, padding and min-width resets undo the default fieldset look.
+        builder.OpenElement(58, "fieldset");
+        builder.AddAttribute(59, "class", "d-flex flex-column gap-3 w-100 border-0 p-0");
+        builder.AddAttribute(60, "style", "max-width: 1180px; min-width: 0; margin: 0 auto;");
+        // Uses 96, the first number after the form area's other literals: attributes are compared
+        // only within their own element, so it need not be lower than the numbers of the children.
+        builder.AddAttribute(96, "disabled", IsBusy);
 
         // Placed above the banners and cards so that a save error stays at the top of the scroll
         // area.
